Picking an expense for an emailed receipt can act on the wrong expense. Tapping a row that is not an Expense still saves the receipt into whatever expense was tapped earlier. The code after the save also reads a shared selection that a later tap can overwrite, and so can the snack's VIEW action. The screen can then decide where to go, or which expense to open, from a different expense than the one that got the receipt. Each tap should save into, navigate for, and open only its own expense. Taps on non-Expense rows should do nothing.

The click handler reads the adapter item at the tapped position and casts it to Model. It copies the item into the field mSelectedExpense only when it is an Expense. After that it tests the field, not the tapped item, before starting the save. When the tapped row is some other model, the field keeps whatever an earlier tap put there. The handler then starts AddReceipt with mSelectedAttachmentId on that earlier expense. The doc comment on the handler says this openly: the save runs for the expense tapped before, and only a first tap on such a row does nothing. That is a misfire, not a feature. A tap on a row that cannot take a receipt should never attach the receipt somewhere else.

The second problem is timing. The continuation passed to Then runs after the AddReceipt task finishes, on the UI thread through RunOnUiThread. It reads mSelectedExpense to choose between MainActivity and a plain Finish, checking IsFromReport, IsNew and whether it is an Allowance. The snack's VIEW lambda runs later still, whenever the user taps it. It reads mSelectedExpense again to decide between RecordOdometerActivity and ExpenseDetailsActivity, and to pull the first item's Id. Both closures read the field at the moment they run, not at the moment of the tap. A second tap that lands before the first continuation runs, for example a quick double tap on two different rows before the saving dialog is up, overwrites the field. Both continuations then act on the second expense, even though the first receipt went into the first.

There is also a mismatch inside the snack action. The odometer branch tests mSelectedExpense for being an odometer Mileage, but it hands `(object)model as Mileage` to RecordOdometerActivity.OdometerMileage. model is the tapped item of that click, captured by the closure. In the stale-selection case, model is the non-Expense row while mSelectedExpense is the older Mileage. The test passes, and OdometerMileage is then set to null. The old comment tries to cover this by saying model equals mSelectedExpense "when the click kept it". That is exactly the case that is not guaranteed.

Here is a concrete case under the present lines. Row 0 is an odometer Mileage A and row 1 is a model that is not an Expense. The user taps row 0, which starts a save on A. Before the dialog blocks input, the user taps row 1. The field stays A, so a second AddReceipt on A starts with the same attachment id, and A gets the receipt twice. If the user then taps VIEW in the second snack, the odometer test on A passes, but OdometerMileage receives null because that click's model is row 1.

A second case: row 0 is expense A, new and not an Allowance, and row 2 is an existing expense B outside a report, with no emailed receipts left. Taps on A then B in quick succession leave the field at B before A's continuation runs. A's continuation then evaluates B, and B's flags open a cleared MainActivity instead of just finishing. A's VIEW action opens B's details. Under the new lines, A's continuation evaluates A: it is new and not an Allowance, so it only finishes, and its VIEW opens A.

The fix I want is to decide everything from the tapped item itself and to capture it per tap. In the handler I convert the tapped model with `as Galrolia.Core.Business.Expense` into a local selectedExpense. The whole save path stays inside `if (selectedExpense != null)`, so the existing block keeps its indentation and structure. A non-Expense row now yields null and the handler does nothing, whatever was tapped before. The continuation's navigation test, the odometer test, the OdometerMileage assignment, the ExpenseItems[0] lookup and the argument to Start all switch to the local. Because C# lambdas capture the local variable of that particular handler invocation, each tap's continuation and snack action keep their own expense, and a later tap cannot change them.

I consider just clearing mSelectedExpense at the top of the handler before the type test. That fixes the stale-row case, because a non-Expense tap would leave the field null and skip the save. It does nothing for the timing problem, though, since the closures would still read a field that the next tap rewrites. Capturing a local fixes both with one idea, so that is the better choice.

I also consider guarding against concurrent saves with a busy flag, like the isBusy flag the snack action already uses. Resetting such a flag correctly depends on how TaskConfigurator reports failure, which probably ends the activity through SetCanFinishActivity but still needs checking. A wrong reset could lock the list for good. It is also a different problem from acting on the wrong expense, so I leave it out here.

The field mSelectedExpense itself stays. It is private, but I do not want to drop state merely because its readers move to the local. I keep assigning it inside the if, so it still holds the last expense that started a save. I rewrite its doc comment, because the current one says the continuation and the snack action read it, and that is no longer true. The handler's doc comment changes from describing the stale fallback to saying a non-Expense tap does nothing. The comment above TaskConfigurator gets a sentence about why the local is used, and the odometer comment drops the claim that model equals the selection.

The odometer assignment becomes `selectedExpense as Galrolia.Core.Business.Mileage`. The (object) detour existed only because model is typed as Model. The same `as` from the expense type to Mileage is already used in the test on the line above, so it compiles. Since the test just proved selectedExpense is an odometer Mileage, OdometerMileage can no longer be null there. The ExpenseDetailsActivity branch keeps the same ExpenseItems[0].Id.Value lookup and the same try/catch. Its comment about needing an item with an Id stays true, and only the source of the expense changes.

Edge cases I check. A first tap on a non-Expense row did nothing before and still does nothing. A single tap on an Expense row behaves exactly as today, because the local and the field hold the same object for the whole life of that save. The EmailReceipts count branch does not touch the expense at all and is unchanged. mSelectedAttachmentId is still forwarded to AddReceipt unchanged, including -1, so the -1 note on that field stays correct. The isBusy handling in the snack lambda, the logged "Create Expense" event and the success snack texts do not move. The Home handling in OnOptionsItemSelected is untouched. The activity is still launched with EXTRA_ATTACHMENT_ID from the manage-receipt screen, and tests expect it to be the top activity, neither of which this affects.

A test should pin down three things. Tapping a non-Expense row after an Expense row does not start a second AddReceipt. With two Expense rows tapped before the first continuation runs, each continuation makes its navigation decision from its own expense. The VIEW action of a snack opens the expense whose save produced that snack, including RecordOdometerActivity receiving the actual Mileage rather than null. On a single ordinary tap, the navigation and snack behaviour should match today's results.

@@ -42,8 +42,8 @@
         private int mSelectedAttachmentId = -1;
         private ExpenseAdapter mExpenseAdapter;
         /// <summary>
-        /// Set only when the tapped row is an Expense; the task continuation and the snack action
-        /// read it after the click handler has returned.
+        /// The expense of the last Expense row that started a save. The task continuation and the
+        /// snack action do not read it; each tap captures its own expense for them.
         /// </summary>
         private Expense mSelectedExpense;
 
@@ -123,24 +123,25 @@
         }
 
         /// <summary>
-        /// Casts the tapped adapter item to Model and keeps it only if it is an Expense. If the row
-        /// is some other model, mSelectedExpense keeps any earlier selection, so the save runs for
-        /// the expense tapped before; on a first tap of such a row nothing happens.
+        /// Casts the tapped adapter item to Model and saves only if it is an Expense. A tap on any
+        /// other model does nothing, whatever was tapped before, and each save works with the
+        /// expense of its own tap.
         /// </summary>
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
             Galrolia.Core.Business.Model model = (Galrolia.Core.Business.Model)mExpenseAdapter[e.Position];
-            if (model is Galrolia.Core.Business.Expense)
+            Galrolia.Core.Business.Expense selectedExpense = model as Galrolia.Core.Business.Expense;
+
+            if (selectedExpense != null)
             {
-                mSelectedExpense = (Galrolia.Core.Business.Expense)model;
-            }
-
-            if (mSelectedExpense != null)
-            {
+                mSelectedExpense = selectedExpense;
+
                 // The task passed to Start is the one AddReceipt returns for the selected
                 // attachment, and Then runs after it. RunOnUiThread moves that continuation onto
                 // the UI thread, because it starts activities and finishes this one.
+                // The continuation and the snack action use the local selectedExpense, so they
+                // keep the expense of this tap even if another row is tapped before they run.
                 TaskConfigurator
                     .Create(this)
                     .SetWithProgress(true)
@@ -164,7 +165,7 @@
                             // a report opens MainActivity. A new Allowance outside a report also
                             // opens it, since the inner test is false. A new Mileage only finishes
                             // this activity.
-                            if (!mSelectedExpense.IsFromReport && !(mSelectedExpense.IsNew && !(mSelectedExpense is Galrolia.Core.Business.Allowance)))
+                            if (!selectedExpense.IsFromReport && !(selectedExpense.IsNew && !(selectedExpense is Galrolia.Core.Business.Allowance)))
                             {
                                 Intent intent = new Intent(this, typeof(MainActivity));
                                 intent.AddFlags(ActivityFlags.ClearTask);
@@ -201,11 +202,11 @@
                                       Intent intent = null;
                                       // Odometer mileage opens RecordOdometerActivity, and the
                                       // mileage is handed over through the static OdometerMileage
-                                      // property rather than an extra. model is the same clicked
-                                      // object as mSelectedExpense when the click kept it.
-                                      if (mSelectedExpense is Galrolia.Core.Business.Mileage && (mSelectedExpense as Galrolia.Core.Business.Mileage).IsOdometerMileage)
+                                      // property rather than an extra. The mileage handed over is
+                                      // the same expense the test below checks.
+                                      if (selectedExpense is Galrolia.Core.Business.Mileage && (selectedExpense as Galrolia.Core.Business.Mileage).IsOdometerMileage)
                                       {
-                                          Activities.RecordOdometerActivity.OdometerMileage = (object)model as Galrolia.Core.Business.Mileage;
+                                          Activities.RecordOdometerActivity.OdometerMileage = selectedExpense as Galrolia.Core.Business.Mileage;
                                           // Intents start from the application's current activity,
                                           // because this activity has already called Finish by the
                                           // time the snack action runs.
@@ -219,7 +220,7 @@
                                           // The expense must have at least one item whose Id has a
                                           // value. Otherwise the exception is caught and the snack
                                           // action does nothing.
-                                          intent.PutExtra(ExpenseDetailsActivity.EXTRA_EXPENSE_ITEM_ID, mSelectedExpense.ExpenseItems[0].Id.Value);
+                                          intent.PutExtra(ExpenseDetailsActivity.EXTRA_EXPENSE_ITEM_ID, selectedExpense.ExpenseItems[0].Id.Value);
                                           intent.PutExtra(ExpenseDetailsActivity.EXTRA_EXPENSES_TYPE, (int)ExpensesTypeEnum.ALL);
                                           intent.PutExtra("key_is_emailed_receipt_expense", true);
                                       }
@@ -235,7 +236,7 @@
                                   }
                               });
                     }))
-                    .Start(mSelectedExpense.Receipts.AddReceipt(null, true, false, mSelectedAttachmentId));
+                    .Start(selectedExpense.Receipts.AddReceipt(null, true, false, mSelectedAttachmentId));
             }
         }
 
